Loading a file from disk fails outright when another program has that file open for writing, even if that program lets others read it. A user who attaches a document still open in an editor gets an error instead of the attachment. Such files should load like any other. The bytes handed back must not be a copy caught halfway through a save, so a short wait is acceptable, and a file that keeps changing should still fail with an I/O error. Files nobody is writing to, and files locked against all reading, should behave as they do today.

The path overload of LoadFileData hands the whole job to System.IO.File.ReadAllBytes. That call opens the file for reading with a share mode that tolerates other readers but not writers. If another process already holds a handle with write access, Windows refuses the open with a sharing violation, and the method ends in an IOException. This happens even when the other process was generous and opened the file so that anyone may read it. The refusal comes from our side of the bargain, not from theirs.

That matters because of who calls this. FileListViewModel assigns the result of this overload to an item's Data, so this is probably the route by which a user attaches a document to a task. Attaching a document that is still open in the program that wrote it is an ordinary thing to do, and closing the editor first is a step nobody should have to guess from a sharing error.

The simplest cure is to always open with a share mode that permits writers. I don't want that as the whole answer. The strict open also protects us: it guarantees that nobody is writing while we read. If I relax it without a replacement, a save in progress can give us half a document, which would then be kept as if it were good. So I keep ReadAllBytes as the first attempt and turn to a shared read only when the first one reports a sharing violation. For a file with no writer the same call runs with the same result, and a missing file or a denied permission raises the same exception as before, because the filter lets only the one error code through.

For the shared read I need some evidence that the content is settled. Comparing length and last write time is tempting, but the timestamp can lag while the writer still has its handle open, and a rewrite of equal length leaves the size alone. Comparing the bytes themselves is plainer: ReadOpenFile reads the file, pauses, reads again, and returns only when two consecutive reads are equal. SequenceEqual does the comparison and reports a difference in length as well. The cost is two copies in memory and an element-by-element comparison, paid only for files that would otherwise not load at all.

Take a five-byte file that an editor holds open for writing while allowing others to read and write. Under the present line ReadAllBytes throws and the caller gets no bytes. Under the new lines that same exception carries HRESULT 0x80070020, the filter matches, the first shared read gives five bytes, the second one 100 milliseconds later gives the same five, and those are returned. Now take a file that grows steadily, so that the four reads see 1000, 1200, 1400 and 1600 bytes. All three comparisons fail, and the caller gets an IOException after 300 milliseconds of pauses plus the reading time. Today that file also fails with an IOException, so only the message and the short delay differ.

A file opened with no sharing at all still can't be read. The fallback's own open hits the same sharing violation, and that exception leaves ReadOpenFile untouched. I put the fallback in a try nested inside the existing one, not in a sibling catch clause beside catch (Exception e), because an exception thrown from one catch clause never reaches its siblings. The class comment promises that any exception is logged and rethrown, and nesting keeps that promise for failures in the fallback too.

Two smaller choices are worth stating. The share mode includes Delete as well as ReadWrite, so that a writer holding delete access doesn't block us and an editor that saves by replacing the file isn't blocked by us. I obtain the code through Marshal.GetHRForException because the public getter on Exception.HResult only arrived with .NET Framework 4.5, and I would rather not depend on the target here.

The check has a limit. A writer that stalls for longer than the pause in the middle of a save looks settled, and its partial content would be accepted. Longer pauses narrow that gap but block the calling thread, which may well be the interface thread; that still has to be checked. Four reads with 100 milliseconds between them seems a fair balance, and both numbers are named constants, so they are easy to tune.

A test should hold a temporary file open with FileAccess.Write and FileShare.ReadWrite and expect the exact bytes back. A second should hold one with FileShare.None and expect an IOException. A third should keep appending from another thread, more often than the pause, and expect an IOException and no bytes. A plain closed file, including an empty one, should return what ReadAllBytes returns.

@@ -1,7 +1,9 @@
 /*
  * Loads a file's bytes, either from a path on disk or from a database row found by its ID. Both
  * overloads log entry, reject a null path or a zero ID, read the data, log and rethrow any
- * exception, and log exit in finally whether they succeed or fail.
+ * exception, and log exit in finally whether they succeed or fail. A file on disk that another
+ * program has open for writing is read through a shared handle, and its bytes are returned only
+ * once two reads in a row agree.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,13 @@
 {
     public class FileService
     {
+        // The Win32 error ERROR_SHARING_VIOLATION as an HRESULT.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // How often a file that is open for writing is read, and the pause between two reads.
+        private const int MaxSharedReads = 4;
+        private const int SharedReadPauseMs = 100;
+
         public byte[] LoadFileData(string fileName)
         {
             L.Debug("");
@@ -29,7 +38,16 @@
 
                 L.Debug("fileInfo == {0}", fileInfo);
 
-                return System.IO.File.ReadAllBytes(fileName);
+                try
+                {
+                    return System.IO.File.ReadAllBytes(fileName);
+                }
+                catch (System.IO.IOException e)
+                    when (System.Runtime.InteropServices.Marshal.GetHRForException(e) == SharingViolation)
+                {
+                    L.Debug("File is in use, trying a shared read: {0}", e.Message);
+                    return ReadOpenFile(fileName);
+                }
             }
             catch (Exception e)
             {
@@ -41,6 +59,41 @@
             {
                 L.Debug("Leave method");
                 L.Debug("");
+            }
+        }
+
+        // Reads a file that another program may be writing to. Two equal reads in a row are taken
+        // as a sign that no save is in progress.
+        private static byte[] ReadOpenFile(string fileName)
+        {
+            var previous = ReadShared(fileName);
+
+            for (int read = 2; read <= MaxSharedReads; read++)
+            {
+                System.Threading.Thread.Sleep(SharedReadPauseMs);
+
+                var current = ReadShared(fileName);
+                if (current.SequenceEqual(previous))
+                {
+                    return current;
+                }
+
+                L.Debug("File content changed before read {0}", read);
+                previous = current;
+            }
+
+            throw new System.IO.IOException("The file is still being written to: " + fileName);
+        }
+
+        private static byte[] ReadShared(string fileName)
+        {
+            // Fails with a sharing violation if the other program does not allow reading.
+            using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
